Close the header or footer editor when another design dialog opens.

If the report-header, page-header or footer editor is open and the user runs the group, drawing or formatting command, the editor stays on screen but is dead. Aplicar ignores whatever is selected in it, with no message, and its toolbar button rebuilds it instead of closing it.

An editor that can be seen should be one that Aplicar acts on. Running any of those three commands should close the open editor, even if the dialog is then cancelled. A selection not yet applied is dropped, as it effectively is today. With no editor open, nothing should change.

The fault is in DesactivarPaineis. It sets _panelTipoRelatorio, _panelrodape, _panelcr and _panelcpaginas to null and does nothing else. Its own summary says that the controls stay in gb1 and that _ucr, _ucpagina and _ucrodape keep their values. So the form forgets an editor that the user can still see and click in.

The comments on the dialog commands describe the effect as if it were intended. The one on GrupoRun says an editor still visible in gb1 is ignored by Aplicar afterwards, and that its toolbar button rebuilds it because Contains(null) is false. The one on FormatacoesRun says any open panel stops counting for Aplicar, as with the other dialogs. For the user this means picking a row, pressing Aplicar and seeing nothing happen, with no hint that the panel is stale.

Take the footer editor open and the group command run. Under the present lines _panelrodape becomes null, the panel remains in gb1, and _ucrodape still points at the old control. Aplicar skips the footer, and the next click on the footer button builds a second editor rather than closing the first. Under the new lines the panel is taken out of gb1 and both _panelrodape and _ucrodape are null before the group dialog appears. What the user sees then matches what the form holds, and the footer button opens a fresh editor because none is there.

The obvious alternative is to stop clearing the references in the three dialog commands, which would keep the editor live across the dialog and preserve an unapplied selection. I decide against it because those dialogs work on the same report object. I have not checked whether any of them can change a header or footer type, but if one does, the surviving editor would show an outdated row and Aplicar would write it back. Closing avoids that question, and it fits the existing intent of deactivating the panels.

I put the removal inside DesactivarPaineis rather than in each command, since a cleared reference with the panel still in place is never a useful state. A small helper, FechaPainel, takes the field by ref, returns at once when it is null, and otherwise removes the panel from gb1 and nulls the field. I remove only the tracked panels and do not empty gb1, because the container may hold other controls, such as the button panel, and a dialog command has no business touching those. The user-control fields are cleared in the same method so that no half-open state is left behind.

DesactivarPaineis probably also runs when one editor replaces another, after the old panel has already been taken out. That is harmless: Controls.Remove does nothing for a control that is not in the collection, and the field is still nulled. With no editor open, all four panel fields are null, so every FechaPainel call returns immediately and gb1 is untouched, just as now. I leave disposal of the removed panels out, because that is a separate matter from the dead editor.

The comments have to follow the behaviour. The GrupoRun text about a visible but ignored editor becomes false, and so does the summary of DesactivarPaineis. The FormatacoesRun remark becomes misleading, and the summary for the drawings command should mention the closing too. For callers nothing moves: the form is opened through the static Run with a Relatorio, both from the reports control and from the existing tests, and one of those tests clicks tsAdicionaDesenhos. That signature and that button are unaffected.

A test should open each of the three editors in turn, run each of the three dialog commands, and check that gb1 no longer contains the editor's panel once the dialog has closed, including when it is cancelled. It should then click the same toolbar button and expect exactly one editor, with Aplicar carrying its selection into the report. A last case runs a dialog command with no editor open and checks that the controls in gb1 are the same before and after.

@@ -345,9 +345,8 @@
         }
 
         /// <summary>
-        /// The panel references are cleared first, so a header or footer editor still visible in
-        /// gb1 is ignored by Aplicar afterwards. Clicking its toolbar button again rebuilds it,
-        /// because Contains(null) is false.
+        /// Any open header or footer editor is closed first, so none stays visible in gb1 without
+        /// Aplicar acting on it. Clicking its toolbar button afterwards opens a fresh one.
         /// </summary>
         private void GrupoRun(object sender, object tag)
         {
@@ -379,8 +378,8 @@
         }
 
         /// <summary>
-        /// Opens the drawings dialog on the report and filters, then redraws the preview from the
-        /// updated groups.
+        /// Closes any open editor panel, opens the drawings dialog on the report and filters, then
+        /// redraws the preview from the updated groups.
         /// </summary>
         private void DesenhosRun(object sender, object tag)
         {
@@ -411,7 +410,7 @@
 
         /// <summary>
         /// Opens the formatting dialog, then redraws the preview. As with the other dialogs, any
-        /// open editor panel stops counting for Aplicar.
+        /// open editor panel is closed first.
         /// </summary>
         private void FormatacoesRun(object sender, object tag)
         {
@@ -574,15 +573,33 @@
         }
 
         /// <summary>
-        /// Clears the field references only. The controls stay in gb1, and the user-control fields
-        /// (_ucr, _ucpagina, _ucrodape) keep their values.
+        /// Closes whichever editor is open. Its panel leaves gb1, and the panel and user-control
+        /// fields are cleared together, so a visible editor is always one that Aplicar acts on.
+        /// With no editor open, gb1 is left as it is.
         /// </summary>
         private void DesactivarPaineis()
         {
-            _panelTipoRelatorio = null;
-            _panelrodape = null;
-            _panelcr = null;
-            _panelcpaginas = null;            
+            FechaPainel(ref _panelTipoRelatorio);
+            FechaPainel(ref _panelrodape);
+            FechaPainel(ref _panelcr);
+            FechaPainel(ref _panelcpaginas);
+
+            _ucr = null;
+            _ucrodape = null;
+            _ucpagina = null;
+        }
+
+        /// <summary>
+        /// Takes one editor panel out of gb1 and clears its field. A null field means that the
+        /// editor is not open. A panel already taken out of gb1 only has its field cleared.
+        /// </summary>
+        private void FechaPainel(ref Panel painel)
+        {
+            if (painel == null)
+                return;
+
+            this.gb1.Controls.Remove(painel);
+            painel = null;
         }
 
         /// <summary>
